The current entry of a multi-plot data list can only be chosen by its position. Code that already holds an entry has to search the list itself, and because the index is not checked when set, a failed search stored as -1 leaves no current entry.

Let callers ask for an entry's position, make an entry current by passing the entry itself, and name the starting entry when building the list from an array. An entry that is not in the list must leave the selection alone, and the caller should be told. Existing index-based use must keep working.

The list offers one way to change what is current: writing CurrentDataIndex. That property is a plain auto-property, and its summary says outright that it is not checked when set. CurrentData is then derived from the index and is null when the index is out of range. This works for code that counts through positions, as the form plot base class does when it loops up to Count. It is awkward for code that starts from an entry it already has, because the type offers no translation from entry to position.

The gap matters because the obvious workaround fails quietly. Take entries A, B and C with index 0. A caller holding C has to search, get 2 and assign it, which is fine. A caller holding some D that is not in the list gets -1 from the usual kind of search, and assigning that is accepted without complaint. The selection that used to be A is gone and CurrentData is null. With the new selecting method, passing C sets the index to 2 and returns true, while passing D returns false and the index stays 0, so A is still current.

I put the lookup and the selection on the abstract base, because Data, Count and CurrentDataIndex are all there and nothing about finding an entry depends on the plot, point or geometry types. Code that only holds the base type can then use them too. One alternative is to make the index setter reject or clamp bad values, but that changes what an existing assignment does and still leaves every caller to write its own search. The setter therefore stays as permissive as it is, and its documentation remains true.

Comparison is by reference. The question is whether this very entry is in the list, not whether one that looks similar is, and the form plot base class already matches plots with ReferenceEquals when it looks up an index. A null argument is never found: the lookup answers -1 before it compares anything. That has to be explicit, since an array can contain null elements and a reference comparison would otherwise match one of them. The selecting method applies the same care before its comparison with CurrentData, because that property is itself null when the index is out of range.

Repeated entries need a decision. For a list A, B, A the lookup reports 0 for A, the first position. If the index is already 2, though, asking for A should not jump back to 0, because the requested entry is current already. So the selecting method first checks whether the current entry is the one passed in and leaves the index alone in that case. From index 1, the same request moves to 0.

Building a list with a chosen start is the same need at creation time, so I add a constructor that takes the array and an entry. It chains to the array constructor and then selects, which means the typed Data is already set when the base lookup reads it. If the entry is null or foreign, the index keeps its default of 0. The constructor cannot return the outcome, so its comment states that fallback, and a caller who cares can ask for the position afterwards. It takes two arguments, so single-argument creation, as the form plot base class does with its array, still resolves as before. The array is still stored as passed, so a caller that reorders it later keeps the index and not the entry; I leave that alone.

Tests should pin down selecting C in A, B, C giving index 2 and true, selecting a foreign entry or null giving false with the index unchanged, and the repeated entry staying at 2. They should also cover a null element in the array not matching a null argument, recovery from an index of -1 by selecting a real entry, and the new constructor with a contained, a foreign and a null starting entry.

@@ -2,6 +2,7 @@
  * Holds an ordered list of formplot data with a selectable current entry. The generic subclass
  * stores a typed array, which base-type callers see as an IReadOnlyList. It resolves CurrentData
  * from CurrentDataIndex and returns null instead of throwing when the index is out of range.
+ * The current entry can be chosen by its index or by passing the entry itself.
  */
 using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat;
@@ -15,11 +16,44 @@
     public IReadOnlyList<FormplotData> Data => AbstractData;
 
     /// <summary>
+    /// Returns the first position of the entry, compared by reference, or -1 when it is null or not
+    /// in the list.
+    /// </summary>
+    public int IndexOf( FormplotData data ) {
+      if ( data is null )
+        return -1;
+
+      for ( var index = 0; index < Count; index++ ) {
+        if ( ReferenceEquals( Data[index], data ) )
+          return index;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Not checked when set. The default 0 selects the first entry, and there is no entry when the
     /// list is empty.
     /// </summary>
     public int CurrentDataIndex { get; set; }
     public FormplotData CurrentData => AbstractCurrentData;
+
+    /// <summary>
+    /// Makes the entry current. Returns false and keeps CurrentDataIndex when the entry is null or
+    /// not in the list.
+    /// </summary>
+    public bool SelectData( FormplotData data ) {
+      // An entry may occur more than once, so one that is already current keeps its position.
+      if ( !( data is null ) && ReferenceEquals( CurrentData, data ) )
+        return true;
+
+      var index = IndexOf( data );
+      if ( index < 0 )
+        return false;
+
+      CurrentDataIndex = index;
+      return true;
+    }
   }
 
   public class GenericMultiFormplotData<TPlot, TPoint, TGeometry> : MultiFormplotData
@@ -43,6 +77,13 @@
       Data = data;
     }
 
+    public GenericMultiFormplotData( GenericFormplotData<TPlot, TPoint, TGeometry>[] data,
+                                     GenericFormplotData<TPlot, TPoint, TGeometry> currentData )
+      : this( data ) {
+      // The index stays at its default 0 when currentData is null or not in the array.
+      SelectData( currentData );
+    }
+
     private GenericFormplotData<TPlot, TPoint, TGeometry> this[int index] => Data[index];
 
     protected override IReadOnlyList<FormplotData> AbstractData => Data;
